The old-trips page goes blank whenever there is nothing to list. The list binds its visibility to HasOldTripItems, and the "Laddar..." footer sits inside that list. So while the first load is running, or when no old trips match, the user sees only the traveller chips above empty space. There is no loading cue, no explanation and no way to try again.

The page should show the loading state and a clear empty-state message with a retry action.

The traveller chips should also show only one icon and one button each, even when the app lacks an inverse-bool converter resource.

Today the page's content is a vertical stack with two children: the traveller strip and the old-trip ListView. The ListView binds IsVisible to HasOldTripItems. It also carries a Grid footer holding a single "Laddar..." label, which binds IsVisible to IsWorkingOldTrips. The footer is part of the list, so it can only show when the list shows. If HasOldTripItems is false, the whole list collapses and takes its footer with it.

That is exactly the case where feedback matters most: the first load before anything has arrived, or a filter that leaves nothing. In both cases the user sees the chip strip and then the page background.

Take HasOldTripItems = false and IsWorkingOldTrips = true. The list is hidden, so the label is hidden, and nothing tells the user that work is going on. With HasOldTripItems = false and IsWorkingOldTrips = false the page looks the same. Loading and "nothing to show" cannot be told apart from each other, or from a broken page.

A second gap points the same way. The list binds RefreshCommand to RefreshCommandOld, but IsPullToRefreshEnabled is false. The user therefore has no gesture or control that runs that command. The page offers no recovery once it is empty.

I want a panel that replaces the list whenever HasOldTripItems is false. It should have two modes. While IsWorkingOldTrips is true, it shows an activity indicator next to the same "Laddar..." text. Otherwise it shows a short title and message saying there are no earlier trips to show, plus a "Försök igen" button bound to RefreshCommandOld.

The panel lives in the page's own stack next to the list, so it inherits the view model as its binding context. Its command binding resolves the same way the list's RefreshCommand binding already does. The button's enabled state follows the command's CanExecute, and it does nothing harmful if the command is missing.

I considered another route: keep the list always visible and use its footer or header for the empty state. That fights the existing HasOldTripItems binding. It also leaves the list's fixed RowHeight and recycling machinery in charge of a view that has no rows. A sibling panel with inverse visibility is simpler.

The panel is also easy to reason about. Exactly one of the list and the panel is visible for any value of HasOldTripItems. Inside the panel, the loading view binds IsVisible to IsWorkingOldTrips and the message block binds to its inverse. Nesting gives the AND conditions without a multi-binding. I give the panel FillAndExpand vertically and the same AppStackColorLight/AppStackColorDark theme colours as the list, so the swap does not flash a different background.

Several parts of the page now need an inverse boolean binding, so the inverse has to be reliable. Today CreateShowTripsBinding looks up InverseBoolConverter through FindConverter. Its own comment admits the flaw: without that resource, FindConverter returns null, the binding has no converter, and both elements of each pair follow ShowTrips unchanged.

With ShowTrips = true and no such resource, the current chip shows the check, the cross, the hide button and the show button all at once. With the new code the same input shows only the check and the hide button.

I would rather not rest the new empty state on that same resource. If it were missing, the panel would be visible exactly when the list is, and the message would show during loading.

So I add one helper that builds an inverse binding for a path. It still prefers an InverseBoolConverter from page or app resources, so an app-wide converter keeps winning. It falls back to a small private converter nested in the page.

The fallback returns true unless the value is the boolean true. A null or non-boolean source therefore counts as false and is inverted to true. ConvertBack is the same negation, which is harmless since none of these bindings are two-way.

CreateShowTripsBinding uses the helper for its inverse branch. The empty panel uses it for HasOldTripItems and IsWorkingOldTrips. The comment above CreateShowTripsBinding no longer describes reality, so I rewrite it to say the fallback exists. The converter's Convert signature needs CultureInfo, so System.Globalization joins the usings.

To avoid two copies of the loading markup, I factor the indicator and label into one method that builds a fresh horizontal stack each time it is called. The footer and the empty panel each get their own instance, because a view cannot have two parents.

The stack binds IsVisible to IsWorkingOldTrips. The ActivityIndicator binds IsRunning to the same property, so it does not spin while hidden. The indicator is kept out of the accessibility tree, because the visible "Laddar..." text already says the same thing. This matches how the chip icons are treated.

The footer keeps its Grid with Padding 6, and the label text stays "Laddar...". For a populated list the footer only gains the spinner beside the text.

I keep a field for the panel next to the existing TravelerList and OldTripList fields, in the same style, in case later work needs to reach it. The header comment at the top of the file describes the footer as showing a loading label. I extend it to cover the indicator and the empty-state panel with its retry button, so the summary stays accurate.

Edge cases: before the constructor assigns BindingContext, HasOldTripItems has no value. The fallback converter treats that as false, so the panel may be briefly "visible" during construction. Nothing is laid out until the page appears, by which point the view model is attached.

If HasOldTripItems flips to true mid-load, the list takes over and its own footer continues the loading cue. Because the view model is the shared app-context instance, the panel shows the right mode immediately when the page is shown again. OnAppearing still calls OnOldTripsAppearing on every appearance.

Callers are unaffected. The app still constructs the page with the parameterless constructor, and the shell route name does not change. TripItemTemplate's LoadDataTemplate in the partial class is untouched.

A test should pin down the visibility matrix of the empty panel. It should cover HasOldTripItems false with IsWorkingOldTrips true, then false with false, and finally true. It should assert that the loading view, the message block and the list each appear exactly when expected. It should also check that a chip built without an InverseBoolConverter resource shows only one icon and one button for each ShowTrips value.

@@ -5,9 +5,12 @@
  * during construction resolve once the view model is attached. Each chip shows a check or a cross
  * and a name button according to the traveller's ShowTrips flag, and tapping the chip sends that
  * traveller to TravelerOldCommand. While IsWorkingOldTrips is true, the list footer shows a
- * loading label.
+ * loading indicator and label. When HasOldTripItems is false the list is hidden and an empty-state
+ * panel takes its place: it shows the same loading indicator while IsWorkingOldTrips is true, and
+ * otherwise a message with a button that runs RefreshCommandOld.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelteRex.Models;
@@ -29,6 +32,7 @@
         private MyOldTripsPage MyOldTripPage;
         private CollectionView TravelerList;
         private ListView OldTripList;
+        private StackLayout EmptyOldTripsPanel;
 
         public MyOldTripsPage()
         {
@@ -130,16 +134,15 @@
             var footer = new Grid {
                 Padding = new Thickness(6)
             };
-            var loadingLabel = new Label {
-                Text = "Laddar...",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsWorkingOldTrips");
-            footer.Children.Add(loadingLabel);
+            footer.Children.Add(CreateLoadingView());
             OldTripList.Footer = footer;
 
             content.Children.Add(OldTripList);
+
+            // The list hides itself when there are no items, which also hides its footer, so the
+            // empty state lives beside the list and is shown exactly when the list is not.
+            EmptyOldTripsPanel = CreateEmptyOldTripsPanel();
+            content.Children.Add(EmptyOldTripsPanel);
             Content = content;
         }
 
@@ -156,6 +159,99 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new loading view each time, since the footer and the empty-state panel each
+        /// need their own instance. It is visible, and its indicator runs, while IsWorkingOldTrips
+        /// is true.
+        /// </summary>
+        private StackLayout CreateLoadingView()
+        {
+            var loadingView = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 8
+            };
+            loadingView.SetBinding(VisualElement.IsVisibleProperty, "IsWorkingOldTrips");
+
+            var indicator = new ActivityIndicator {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 20d,
+                WidthRequest = 20d
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsWorkingOldTrips");
+            // The label next to it already says that loading is in progress.
+            AutomationProperties.SetIsInAccessibleTree(indicator, false);
+
+            var loadingLabel = new Label {
+                Text = "Laddar...",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            loadingView.Children.Add(indicator);
+            loadingView.Children.Add(loadingLabel);
+            return loadingView;
+        }
+
+        /// <summary>
+        /// Builds the panel shown instead of the list when HasOldTripItems is false. While
+        /// IsWorkingOldTrips is true it shows the loading view; otherwise it explains that there
+        /// is nothing to show and offers a button that runs RefreshCommandOld.
+        /// </summary>
+        private StackLayout CreateEmptyOldTripsPanel()
+        {
+            var panel = new StackLayout {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 40, 20, 20),
+                Spacing = 12
+            };
+            panel.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty,
+                FindResourceValue("AppStackColorLight"),
+                FindResourceValue("AppStackColorDark"));
+            panel.SetBinding(VisualElement.IsVisibleProperty, CreateInverseBinding("HasOldTripItems"));
+
+            panel.Children.Add(CreateLoadingView());
+
+            var emptyContent = new StackLayout {
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8
+            };
+            emptyContent.SetBinding(VisualElement.IsVisibleProperty, CreateInverseBinding("IsWorkingOldTrips"));
+
+            var title = new Label {
+                Text = "Inga tidigare resor",
+                FontFamily = "WorkSansRegular",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var message = new Label {
+                Text = "Det finns inga tidigare resor att visa för de valda personerna.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button {
+                Text = "Försök igen",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                FontFamily = "WorkSansRegular"
+            };
+            retryButton.SetBinding(Button.CommandProperty, "RefreshCommandOld");
+            AutomationProperties.SetHelpText(retryButton, "Tryck för att hämta tidigare resor igen");
+
+            emptyContent.Children.Add(title);
+            emptyContent.Children.Add(message);
+            emptyContent.Children.Add(retryButton);
+            panel.Children.Add(emptyContent);
+            return panel;
         }
 
         /// <summary>
@@ -248,11 +344,11 @@
 
         private Binding CreateShowTripsBinding(bool inverse)
         {
-            // The inverse binding depends on InverseBoolConverter being in the page or app
-            // resources. Without it, FindConverter returns null and both elements of a pair follow
-            // ShowTrips unchanged.
+            // The inverse binding uses InverseBoolConverter from the page or app resources when
+            // there is one, and the page's own fallback otherwise, so exactly one element of each
+            // pair is visible either way.
             return inverse
-                ? new Binding("ShowTrips", converter: FindConverter("InverseBoolConverter"))
+                ? CreateInverseBinding("ShowTrips")
                 : new Binding("ShowTrips");
         }
 
@@ -279,6 +375,31 @@
         }
 
         /// <summary>
+        /// Binds to the negation of a boolean property, preferring a shared InverseBoolConverter
+        /// resource and falling back to the page's own converter when none is found.
+        /// </summary>
+        private Binding CreateInverseBinding(string path)
+        {
+            return new Binding(path,
+                converter: FindConverter("InverseBoolConverter") ?? FallbackInverseBoolConverter.Instance);
+        }
+
+        /// <summary>
+        /// Negates a boolean; any value that is not true, including null, is treated as false and
+        /// becomes true.
+        /// </summary>
+        private sealed class FallbackInverseBoolConverter : IValueConverter
+        {
+            internal static readonly FallbackInverseBoolConverter Instance = new FallbackInverseBoolConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                => !(value is bool flag && flag);
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => !(value is bool flag && flag);
+        }
+
+        /// <summary>
         /// Loads the traveller chip for the list above the trips.
         /// </summary>
         private sealed class TravelerItemTemplate
